The folder search in the mobility wizard only finds names that contain the typed text exactly as written. "ferme nord" misses "La Ferme du Nord", and "pres" misses "Les Prés". The list also keeps proposing folders that are already in the synchronization basket, where adding them again silently does nothing.

Every typed word should be looked for, in any order, ignoring case, accents and surrounding spaces, with double quotes for an exact phrase. Folders in the basket should leave the list as soon as the step shows, and come back when taken out if they match the current search.

The list of proposed folders is driven by one place, ApplyFilter. It builds a predicate from the typed text and puts it on AllFarmGroups, or sets the filter to null when the text is null or empty. The predicate is a single IndexOf of the whole text in the folder name, with CurrentCultureIgnoreCase, so the text has to appear in the name as one unbroken run of characters.

That is stricter than people expect from a search box. With a folder named "La Ferme du Nord", typing "ferme" finds it, because the run exists. Typing "ferme nord" gives -1, because "du" sits between the two words, and the folder disappears. Typing "nord ferme" fails for the same reason. A trailing space hurts as well: "nord " no longer matches a name that ends in "Nord".

Accents are the second gap. CurrentCultureIgnoreCase folds case but still treats "é" and "e" as different, so "pres" does not find "Les Prés". The module's own summary comments are in French and folder names are probably French too, so accented names are likely to be common, and many users type without accents when they search.

The third gap is the basket. Neither the null filter nor the predicate looks at SyncBasketFarmGroupIds, so a folder stays in the proposed list after it has been put in the basket. Moving it again fails the Contains test in SwapFarmGroupBasket, and nothing happens. The user gets no sign of why. A list of proposals should hold what can still be chosen.

These belong together because all three answer one question: which folders should be on offer right now. The answer depends on the search and on the basket, so I want one method that rebuilds the filter from both, called whenever either changes. For that the module has to remember the search between calls, which it does not do today: the text only lives inside the predicate. I keep the parsed terms in filterTerms, starting with an empty array that means no search.

ApplyFilter then becomes short. It parses the text, stores the terms and calls RefreshProposedFarmGroups. It stores them even when there is no current item, where the present method returns and forgets the text; the search then takes effect the next time the list is refreshed. The form passes its text box content straight to ApplyFilter, so the signature stays as it is and the new search works with no change on the form's side.

For the terms, I split on white space and require every term to be in the name. On "La Ferme du Nord", "ferme nord" becomes the two terms "ferme" and "nord", both are found, and the folder is shown. Requiring all of them rather than any keeps the natural behaviour that typing more narrows the list. A name that contains the typed words as one run contains each of them too, so ordinary searches that succeed today still find the same folders, apart from those in the basket.

Splitting does cost something: "ferme nord" can no longer single out names where the two words are adjacent. I give that back with double quotes, so "ferme nord" in quotes is one term and does not match "La Ferme du Nord". Splitting on the quote character makes this simple, since the pieces at odd positions are the quoted ones. An opening quote that is not yet closed, which is the normal state while someone is typing, takes the rest of the text as the phrase. Empty quotes add no term. The price is that a quote character can no longer be searched for in its own right, which seems acceptable for folder names.

For the comparison I move from string.IndexOf to the IndexOf of the current culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. That keeps the culture in use today and adds accent folding, so "pres" finds "Les Prés" and "prés" also finds "Les Pres". Normalising both strings and stripping the marks by hand would do roughly the same with more code, and the framework already has the option.

Null names need care. Today they are hidden as soon as there is any text and shown when there is none. I keep that rule by testing for an empty term array before testing the name. The one shift is text made only of white space or quotes: a single space or quote is now looked for literally, while it will mean no search and propose every folder outside the basket.

The basket test goes into the same predicate and reads the id set at the time each folder is evaluated. I capture the current item and the terms in local variables, so a filter placed on one item's list never consults another item's basket. The predicate stays an explicit Predicate of FarmGroupBasketView, the type the property receives today. Assigning null for an empty search is no longer right, since the basket still has to be taken into account.

The refresh then has to happen in the right places. In SwapFarmGroupBasket it comes after the id has entered or left the set, because the predicate reads that set and an earlier call would give the old answer. Say folder 12 is "La Ferme du Nord" and the search is "ferme": moving it to the basket makes it leave the list, and removing it brings it back. If the search has become "sud" in the meantime, it stays hidden until the search allows it, which is consistent with what the user typed.

The step display needs a refresh too. Nothing puts a filter in place before the first keystroke or the first move, so a basket that already holds folders when the wizard opens would still see them proposed. I refresh just before GotoStep, so the step opens on the right list. I cannot assume that the list is loaded by then, so the refresh does nothing when there is no current item or no list. Whether folders can be loaded after the step is shown still has to be checked; if they are added to the same list, the filter in place should probably apply to them.

Tests should pin down the matching first: two words out of order, "pres" against "Les Prés", a quoted phrase against adjacent and separated words, an unclosed quote, spaces alone, and a null name with and without a search. Then the basket: a folder leaves the proposals when moved, returns when removed if it matches, stays away if it does not, and is absent from the start when its id is already in the set as the step is displayed.

@@ -5,9 +5,13 @@
  * The OrganismMobilityVisualCommunication passed in asks the module to start, show a step or stop.
  * Next and Cancel are passed on to that visual communication, while Finish and stop requests stop
  * the manager. The view calls ApplyFilter and SwapFarmGroupBasket to narrow the folder list and to
- * fill or empty the basket that Finish depends on.
+ * fill or empty the basket that Finish depends on. The folder list proposes only what can still be
+ * chosen: folders outside the basket whose name holds every term of the current search. It is
+ * refreshed when the folder step is displayed, when the search changes and when the basket changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.PV.Common.Mobility;
 using Lanlavik.PV.Common.Wizard;
@@ -48,6 +52,21 @@
         /// Fermeture des boites de dialogues de rapports
         /// </summary>
         public event EventHandler<EventArgs> ReportClosed;
+
+        /// <summary>
+        /// Caractère qui encadre une expression à chercher telle quelle
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        /// <summary>
+        /// Comparaison des noms de dossiers : ni la casse ni les accents ne comptent
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Termes de la recherche en cours sur les dossiers (aucun terme : pas de recherche)
+        /// </summary>
+        private string[] filterTerms = new string[0];
 
         #endregion
 
@@ -141,6 +160,9 @@
             // Only the folder step id is mapped to a wizard step; any other id is ignored.
             if (e.StepId == OrganismMobilityVisualCommunication.FarmGroupsSelectionStep)
             {
+                // The basket may already hold folders when the step opens, so the proposals are
+                // brought up to date before it shows.
+                this.RefreshProposedFarmGroups();
                 this.WizardManager.GotoStep(FarmGroupsSelection);
             }
         }
@@ -165,21 +187,83 @@
         #region Méthodes de la vue
 
         /// <summary>
-        /// Filtre les dossiers proposés sur leur nom (le texte saisi, sans distinction de casse ; tous quand il est vide)
+        /// Filtre les dossiers proposés sur leur nom : chaque mot saisi doit y figurer, dans n'importe quel ordre,
+        /// sans distinction de casse ni d'accent. Un texte entre guillemets est cherché tel quel.
+        /// Sans texte, tous les dossiers qui ne sont pas dans le panier sont proposés
         /// </summary>
         public void ApplyFilter(string text)
         {
-            if (this.CurrentItem == null)
+            // The terms are kept even when there is no current item yet; the next refresh of the
+            // list uses them.
+            this.filterTerms = ParseFilterTerms(text);
+            this.RefreshProposedFarmGroups();
+        }
+
+        /// <summary>
+        /// Découpe le texte saisi en termes : les mots, et les expressions entre guillemets
+        /// </summary>
+        private static string[] ParseFilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms.ToArray();
+
+            // Once split on the quotes, the parts at odd positions are the quoted ones. A quote
+            // that is not closed yet takes the rest of the text, which suits a search applied
+            // while the user is still typing.
+            string[] parts = text.Split(PhraseDelimiter);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Indique si le nom contient tous les termes de la recherche
+        /// </summary>
+        private static bool MatchesFilterTerms(string name, string[] terms)
+        {
+            // Without a search every folder matches, even one with a null name; with a search a
+            // folder with a null name is hidden.
+            if (terms.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(name, term, FilterCompareOptions) >= 0);
+        }
+
+        /// <summary>
+        /// Met à jour les dossiers proposés : ceux qui ne sont pas dans le panier et qui répondent à la recherche en cours
+        /// </summary>
+        private void RefreshProposedFarmGroups()
+        {
+            // The item and the terms are captured, so a filter left on a list keeps using the
+            // basket that goes with that list.
+            var currentItem = this.CurrentItem;
+            string[] terms = this.filterTerms;
+            if (currentItem == null || currentItem.AllFarmGroups == null)
                 return;
 
-            // A null filter shows every folder. Otherwise the match is a substring test that
-            // ignores case, so "ferme" keeps "La Ferme Nord", and folders with a null name are
-            // hidden.
-            this.CurrentItem.AllFarmGroups.Filter = string.IsNullOrEmpty(text)
-                ? null
-                : new Predicate<FarmGroupBasketView>(item => item.Name != null && item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            currentItem.AllFarmGroups.Filter = new Predicate<FarmGroupBasketView>(item =>
+                !currentItem.SyncBasketFarmGroupIds.Contains(item.Id) && MatchesFilterTerms(item.Name, terms));
             // Refresh makes the list apply the new filter at once.
-            this.CurrentItem.AllFarmGroups.Refresh();
+            currentItem.AllFarmGroups.Refresh();
         }
 
         /// <summary>
@@ -198,6 +282,8 @@
             {
                 this.CurrentItem.SyncBasketFarmGroups.AddEntity(farmGroupBasket.Entity);
                 this.CurrentItem.SyncBasketFarmGroupIds.Add(farmGroupBasket.Id);
+                // The filter reads the id set, so the refresh comes once the id is in it.
+                this.RefreshProposedFarmGroups();
             }
             else if (basketAction == BasketAction.RemoveFromBasket)
             {
@@ -211,6 +297,8 @@
                 // The id leaves the set even when no basket entry was found, so the set never
                 // keeps an id the list lacks.
                 this.CurrentItem.SyncBasketFarmGroupIds.Remove(farmGroupBasket.Id);
+                // The folder is proposed again, provided it matches the current search.
+                this.RefreshProposedFarmGroups();
             }
         }
 
